The echo's fade is fixed. It always fades out over half a second once no live player is present, and it snaps back to fully visible the moment a live player appears again. Mappers have no way to make the echo linger longer after a death, vanish immediately, or ease back in after a respawn instead of popping.

Placements should be able to set both the fade-out time and the fade-in time in seconds, with zero meaning instant. Echoes placed without these settings must keep today's behaviour: a half-second fade-out and an instant return.

Today `Update` keeps `fadeAlpha` in one of two modes. While `Scene?.Tracker?.GetEntity<Player>()` yields a `Player` that is not `Dead`, it sets `fadeAlpha` straight to 1. Otherwise it calls `Calc.Approach(fadeAlpha, 0f, Engine.DeltaTime * 2f)`, which is the hard-coded "2 per second" rate, so a full fade-out takes 0.5 s. `Render` then multiplies `Color.White` by `fadeAlpha` and returns early once it reaches 0. The timing lives entirely in that one literal `2f`, and the return to full opacity is a direct assignment. Neither can be tuned from the map, even though the constructor already reads plenty of other placement options through `data.Float`, `data.Bool` and `data.Attr`.

I want two placement options, `fadeOutDuration` and `fadeInDuration`, both in seconds. `fadeOutDuration` defaults to 0.5 so the current fade-out is preserved. `fadeInDuration` defaults to 0 so the current instant return is preserved. Expressing them as durations rather than rates matches how the existing comment already describes the fade ("from 1 to 0 in 0.5 s"), and it is what a mapper thinks in. The per-second rate becomes `1 / duration`, so each frame steps by `Engine.DeltaTime / duration`.

For the default fade-out, `Engine.DeltaTime / 0.5f` is the same as `Engine.DeltaTime * 2f`. Dividing by a power of two is exact in floating point, so existing echoes fade identically to the last bit.

I restructure the update so both directions go through the same path. It computes whether the player is alive, picks a target alpha of 1 or 0, picks the matching duration, and approaches the target. Keeping two separate branches, each with its own special case, would duplicate the zero-duration handling. A single `Approach` towards a chosen target reads more clearly.

A duration of zero or less must mean "jump to the target". Otherwise I would divide by zero, or step with a negative amount, and `Calc.Approach` would move away from the target. So when `duration <= 0f` I assign `fadeAlpha = targetAlpha` directly. With the default `fadeInDuration` of 0, this gives exactly the current "reset to fully opaque at once" behaviour.

Here is how one example plays out at a `DeltaTime` of 1/60. Take a placement with `fadeOutDuration` 2 and `fadeInDuration` 1, and say the player dies. Under the present code, alpha drops by 1/30 per frame and hits 0 after 30 frames. Under the new code, it drops by 1/120 per frame and hits 0 after 120 frames, which is two seconds. On respawn, the present code jumps to 1 on the first frame with a live player. The new code starts from wherever alpha had reached and climbs by 1/60 per frame, reaching 1 after at most 60 frames. A placement with `fadeOutDuration` 0 hides the echo on the first frame without a live player, because `Render` skips drawing at `fadeAlpha <= 0f`.

A few edge cases are worth noting. `fadeAlpha` still starts at 1f, so an echo loaded with no player present fades out from full over the configured time, the same as it does now at half a second. If the player returns mid-fade, the fade-in continues from the current alpha rather than restarting from 0. That is the natural behaviour of approaching a target. Once a fade-in has started from 0, the very next frame has a positive alpha, so `Render`'s early return no longer blocks it. Nothing else reads these new values, so `Render`, the flag gate and the flip handling stay untouched.

Besides `Update`, the change needs the two readonly fields, documented like the neighbouring ones, and the two `data.Float` reads in the constructor. The header comment currently states that the echo "fades out over half a second". That would become false for configured placements, so I reword it to say half a second is the default and that fading back in is optional.

Existing placements, such as one set up only with a flag and `reflectHorizontal`, or a test helper placing an echo with no attributes, get the defaults and behave as before. A test should pin down four things. With no options, alpha falls by `DeltaTime * 2` per update without a live player and returns to 1 in a single update once one exists. With `fadeOutDuration` 0, alpha is 0 after one update. With `fadeInDuration` 1, alpha rises by exactly `DeltaTime` per update after the player reappears. A negative duration behaves like zero.

@@ -3,7 +3,8 @@
  * ticked from Update, plus a render target of the placed width and height that Render draws at the
  * entity's position. The target is created in Added and disposed in Removed or SceneEnd, whichever
  * comes first. Drawing is gated by an optional session flag, can be flipped on either axis, and
- * fades out over half a second once no live player is present. A BeforeRenderHook is registered so
+ * fades out once no live player is present (over half a second unless the placement sets its own
+ * fade-out time) and can fade back in gradually when one returns. A BeforeRenderHook is registered so
  * BeforeRender runs before the main render pass each frame.
  */
 using Celeste.Mod.Entities;
@@ -43,6 +44,18 @@
     private Entity echo;
     private PlayerSprite echoSprite;
     private PlayerHair echoHair;
+    /// <summary>
+    /// Seconds taken to fade from fully opaque to hidden once no live player is present; zero or
+    /// less hides the echo at once.
+    /// </summary>
+    private readonly float fadeOutDuration;
+
+    /// <summary>
+    /// Seconds taken to fade from hidden to fully opaque once a live player is present; zero or
+    /// less restores the echo at once.
+    /// </summary>
+    private readonly float fadeInDuration;
+
     private float fadeAlpha = 1f;
 
     public PlayerEchoExtended(EntityData data, Vector2 offset) : base(data.Position + offset)
@@ -56,6 +69,8 @@
         flipHorizontal = data.Bool("flipHorizontal", false);
         flipVertical = data.Bool("flipVertical", false);
         flag = data.Attr("flag", "");
+        fadeOutDuration = data.Float("fadeOutDuration", 0.5f);
+        fadeInDuration = data.Float("fadeInDuration", 0f);
         Depth = data.Int("depth", 0);
         Visible = true;
         spriteMode = ParseSpriteMode(data.Attr("spriteMode", "MadelineNoBackpack"));
@@ -155,15 +170,19 @@
     {
         base.Update();
         echo.Update();
-        // A live player resets the fade to fully opaque at once.
-        if (Scene?.Tracker?.GetEntity<Player>() is Player { Dead: false })
-        {
-            fadeAlpha = 1f;
+        // Fades towards 1 while a live player is present and towards 0 otherwise, moving at
+        // 1 / duration per second so a full fade takes the configured number of seconds.
+        bool playerAlive = Scene?.Tracker?.GetEntity<Player>() is Player { Dead: false };
+        float targetAlpha = playerAlive ? 1f : 0f;
+        float duration = playerAlive ? fadeInDuration : fadeOutDuration;
+        if (duration <= 0f)
+        {
+            // A zero or negative duration jumps straight to the target.
+            fadeAlpha = targetAlpha;
         }
         else
         {
-            // Fades at 2 per second: from 1 to 0 in 0.5 s after the player dies or is gone.
-            fadeAlpha = Calc.Approach(fadeAlpha, 0f, Engine.DeltaTime * 2f);
+            fadeAlpha = Calc.Approach(fadeAlpha, targetAlpha, Engine.DeltaTime / duration);
         }
     }
 
